When the upgrade server does not answer, the step that looks for available updates always fails with "Il server degli aggiornamenti non è disponibile". Some callers would rather carry on without the server, for example when starting offline, and treat it simply as "no update available". Today they cannot do this, and the context keeps whatever UpdateFound and InstallationDate it had before. Callers should be able to opt in to tolerating an offline server. In that mode the step ends without an error, reports that no update was found, and leaves no stale installation date behind. The default behaviour must stay as it is.

Right now the step asks `_context.UpgradeHandler.Proxy.IsUpgradeServerOnline()` before anything else. If that returns false, it sets `ErrorDescriptor` to the "Verifica della disponibilità di aggiornamenti fallita" / "Il server degli aggiornamenti non è disponibile" pair and returns at once. The comment in that branch says as much: `UpdateFound` and `InstallationDate` on the context are not touched. An offline server is therefore always a failure of the step. Whatever state the context held from before simply stays there.

For a workflow that must have the server, that is right. It is awkward for a caller that only wants to know "is there something to install?" and is happy to go on without an answer. Such a caller now has to inspect `ErrorDescriptor`, tell the offline message apart from real discovery errors by text, and then fix up the context itself. The step already has a clean meaning for "nothing available". When the discovery response is null, it sets `UpdateFound` to false and clears `InstallationDate`. An offline server in a tolerant mode can reach that same outcome.

I want this to be opt-in. I'll add a boolean property on the step, false by default, plus a constructor overload that takes it and chains to the existing constructor. That keeps the `UpgradeHandler` null check in one place. The workflow builds the step with `new Due_AI_DiscoverAvailableUpdate(this._context)`, and that call keeps compiling and behaving exactly as now. A settable property alone would be enough. The overload just lets a caller state the intent where the step is built, the same way the context is passed.

I considered catching the offline case later, by letting the code fall through to `Discover()` and relying on the catch block. I rejected it. The catch block already picks out the licence reply by its message text, and I do not want to touch that logic. Mixing a deliberate "server offline" outcome into exception handling would also be worse than deciding it right at the existing online check. The new branch therefore sits inside the offline `if`, before the error is built. When the option is off, the code reaches the same `ErrorDescriptor` and `return` as today.

In the tolerant branch the step logs a warning through the existing `_log`. It sets `_context.InstallationDate` to null and `_context.UpdateFound` to false, then returns without setting `ErrorDescriptor`. Clearing the date follows the reasoning of the comment on the null-response path: an earlier date should never survive a run that found no version info. `SqlCommands` is left alone. Its doc comment already says it changes only when a response carries version info, and a new step starts with it null. So in the workflow the `SqlCommands != null && Count > 0` check simply skips the SQL loop.

Example with the server offline and the context holding `UpdateFound = true` and some installation date from before. With the option off, before and after this change alike, the step sets the "Il server degli aggiornamenti non è disponibile" error and leaves `UpdateFound` true and the date as it was. With the option on, the step sets no error, `UpdateFound` becomes false and `InstallationDate` becomes null. When the server is online nothing differs in either mode: discovery runs, and the licence and generic error branches work as before.

Two comments become false and need updating. The one inside the offline branch must now say it describes the non-tolerant path. The file header must say that an offline server is an error only unless the caller asks to tolerate it. The new property gets a summary that states its default and exactly what it does to the context.

Tests should pin down four things. With the default, an offline server still produces the existing error and leaves `UpdateFound` and `InstallationDate` untouched. With the option on, an offline server produces no `ErrorDescriptor` from this step, `UpdateFound` false and `InstallationDate` null, and `Discover()` is never called. The overload must reject a null `UpgradeHandler` the same way the single-argument constructor does. And with the server online, both modes give identical results, including the licence-message case.

@@ -1,6 +1,8 @@
 /*
  * Asks the upgrade server, through the context's UpgradeHandler, whether a newer version is
- * available, after first checking that the server is online. The discovery response feeds three
+ * available, after first checking that the server is online. An offline server is an error unless
+ * the step is asked to tolerate it, in which case it counts as no update found and no error is
+ * recorded. The discovery response feeds three
  * results: SqlCommands on this step, and InstallationDate and UpdateFound on the shared context.
  * Exceptions are turned into ErrorDescriptor, and a missing-licence reply is told apart from other
  * failures by its message text.
@@ -29,10 +31,23 @@
         /// </summary>
         public List<UpgradeCommand> SqlCommands { get; set; }
 
+        /// <summary>
+        /// When true, an upgrade server that does not answer is not treated as an error: the step
+        /// sets UpdateFound to false and clears InstallationDate on the context instead of setting
+        /// ErrorDescriptor. Defaults to false, which keeps an offline server an error.
+        /// </summary>
+        public bool TolerateOfflineServer { get; set; }
+
 
         public Due_AI_DiscoverAvailableUpdate(Due_AI_IContext context) : base(context)
         {
             if (context.UpgradeHandler == null) throw new ArgumentException("context.UpgradeHandler can not be null");
+        }
+
+
+        public Due_AI_DiscoverAvailableUpdate(Due_AI_IContext context, bool tolerateOfflineServer) : this(context)
+        {
+            TolerateOfflineServer = tolerateOfflineServer;
         }
 
 
@@ -43,7 +58,17 @@
                 //verifico se il server risponde
                 if (!_context.UpgradeHandler.Proxy.IsUpgradeServerOnline())
                 {
-                    // When the server is offline the step returns early, so UpdateFound and
+                    if (TolerateOfflineServer)
+                    {
+                        // The caller accepts running without the server: report no update,
+                        // leave no earlier date on the context and record no error.
+                        _log.Warn("Upgrade server is offline; continuing as if no upgrade were available.");
+                        _context.InstallationDate = null;
+                        _context.UpdateFound = false;
+                        return;
+                    }
+
+                    // Otherwise the step returns early with an error, so UpdateFound and
                     // InstallationDate on the context are left unchanged.
                     ErrorDescriptor = new Due_ErrorDescriptor("Verifica della disponibilità di aggiornamenti fallita",
                                                                "Il server degli aggiornamenti non è disponibile",
